The toggle button gives no feedback when the pointer moves over it. Its hover colour is always forced to the colour of the current state, and the background image never reacts to the mouse, so on a toolbar it is hard to tell that the button is live. Let a form author choose, separately for the on and the off state, a colour and a background image to show while the mouse is over the button. Anything left unset must keep today's look, so existing toolbars do not change, and leaving the button must bring the normal image back.

The need comes straight from the refresh method. UpdateBackgroundSetting picks a back colour and a background image from _checked, and then copies BackColor into FlatAppearance.MouseOverBackColor. The comment there says this is deliberate, so that the flat style's highlight leaves the look unchanged. That is a reasonable default, but it is the only choice on offer: anyone who sets the flat hover colour from outside loses it at the next refresh.

The image side has even less. BackgroundImage is chosen only by the on or off state, and the OnMouseEnter and OnMouseLeave overrides do nothing beyond calling their base methods. The button already has a place to notice the pointer; it simply does not use it. A button whose look is mostly carried by its image therefore appears dead under the mouse.

I want four optional values that follow the existing pairs: a hover image for on and for off, and a hover colour for on and for off. The button already thinks in terms of two states with separate colours and images, so a single hover value shared by both states would be out of step. With one shared image, a checked and an unchecked button would look the same exactly when the user is about to click, which is the worst moment to hide the state.

Unset has to mean what happens today. For an image, null is the natural marker, since the fields start that way. For a colour I use Color.Empty and test IsEmpty, falling back to this.BackColor rather than to the stored state colour. That keeps the present expression for the default case, including whatever BackColor reports after the assignment just above it. The toolbar groups in the program set both state colours to SystemColors.ControlDark and both images to null; with no hover values set they still get ControlDark as the hover colour and no image.

Take the default colours as an example. For a checked button _backColorOn is Color.LightGray, so MouseOverBackColor becomes LightGray now, and it stays LightGray under the new lines when no hover colour is given. If the author sets the on hover colour to Color.SteelBlue and the button is refreshed, MouseOverBackColor becomes SteelBlue while BackColor is still LightGray. Once the same button is unchecked with no off hover colour, the result is Gray for both, as it is at present.

For images, suppose the off state has a normal image A and a hover image B, and the button is unchecked. Today the only image it can show is A, wherever the pointer is. With the new lines, entering the button puts B into BackgroundImage, and leaving it puts A back. If the on state has a normal image C and no hover image, the button shows C when it becomes checked under the pointer, because each state falls back on its own rather than borrowing the other's hover image.

The colour needs no tracking of the pointer, because the flat style already applies MouseOverBackColor by itself. The image has no such counterpart in FlatAppearance, so I need to remember whether the mouse is over the button. I keep that in a private field set from the two mouse overrides, instead of asking for the cursor position during a refresh. The field follows the same events that callers see, and it lets a refresh that happens while the pointer is inside choose the right hover image for the new state.

The tempting shortcut is to call UpdateBackgroundSetting from both mouse overrides. I avoid it because that method also writes the back colour and the flat colours. The existing colour properties probably hold a new value until the next refresh, so a full refresh on every enter would make such a pending colour appear just because the pointer passed by. A caller who sets BackgroundImage directly would also find it overwritten. So a mouse move touches only the image, and only if at least one hover image has been set.

That condition looks at both hover images, not just the one for the current state. If only the off state has one, entering a checked button assigns its normal on image, which does no harm and keeps the rule simple. Clearing a hover image while the pointer is inside is covered as well: its setter goes through UpdateBackgroundSetting, like the existing image setter, and so the normal image returns at once without waiting for a leave.

The hover colour setters only store their value, and it shows at the next refresh. I considered refreshing right away, but then assigning a hover colour would also push out any other colour still waiting, and the new pair would follow a different rule from the old one. I write this in the property summary so that nobody expects an instant change. The pressed colour stays Color.Gray in every case; the request is about hovering, and changing what a press looks like would be a separate decision.

One case deserves a check by hand: a button that becomes disabled while the pointer is on it. The hover image stays until the leave event arrives, which probably happens with the next mouse movement. I do not add special handling for it, since the image corrects itself on leave. The comment above the hover assignment and the file header both need new wording, because hover no longer always repeats the state colour.

Tests should pin the defaults first: with nothing set, MouseOverBackColor equals BackColor in both states, and raising enter and leave does not alter a BackgroundImage assigned from outside. Then, with hover images for both states, enter, a change of Checked while inside, and leave should give the hover image, the other state's hover image, and that state's normal image. A last pair of cases should cover a hover image for one state only, and a hover image set back to null while the mouse is over the button.

@@ -2,6 +2,8 @@
  * A flat button that flips a Checked state on each click, switches its back colour and background
  * image to match, and raises OnToggled on every change. The on and off colours and images are
  * stored separately, and the visible appearance is refreshed through UpdateBackgroundSetting.
+ * Each state can also have its own hover colour and hover image; where one is not set, hovering
+ * keeps the normal look of that state.
  */
 namespace Vellevia.Forms
 {
@@ -20,6 +22,12 @@
         private Image _backgroundImageOff;
         private Color _backColorOn = Color.LightGray;
         private Color _backColorOff = Color.Gray;
+        // A null image or an empty colour means that hovering keeps the normal look of the state.
+        private Image _backgroundImageHoverOn;
+        private Image _backgroundImageHoverOff;
+        private Color _backColorHoverOn = Color.Empty;
+        private Color _backColorHoverOff = Color.Empty;
+        private bool _hovered;
 
         public delegate void ToggledEventHandler(object sender, EventArgs e);
         public event ToggledEventHandler OnToggled;
@@ -59,6 +67,30 @@
         }
 
         /// <summary>
+        /// The hover images replace the normal image of their state while the mouse is over the
+        /// button; null keeps the normal image.
+        /// </summary>
+        public Image BackgroundImageHoverOn
+        {
+            get { return _backgroundImageHoverOn; }
+            set
+            {
+                _backgroundImageHoverOn = value;
+                UpdateBackgroundSetting();
+            }
+        }
+
+        public Image BackgroundImageHoverOff
+        {
+            get { return _backgroundImageHoverOff; }
+            set
+            {
+                _backgroundImageHoverOff = value;
+                UpdateBackgroundSetting();
+            }
+        }
+
+        /// <summary>
         /// The colour setters only store the value; it shows at the next Checked or image
         /// assignment.
         /// </summary>
@@ -80,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// The hover colours are only stored too, and show after the next Checked or image
+        /// assignment; Color.Empty keeps the colour of the state.
+        /// </summary>
+        public Color BackColorHoverOn
+        {
+            get { return _backColorHoverOn; }
+            set
+            {
+                _backColorHoverOn = value;
+            }
+        }
+
+        public Color BackColorHoverOff
+        {
+            get { return _backColorHoverOff; }
+            set
+            {
+                _backColorHoverOff = value;
+            }
+        }
+
         public ToggleButton() : base()
         {
             this.FlatAppearance.BorderSize = 1;
@@ -88,11 +142,28 @@
         private void UpdateBackgroundSetting()
         {
             this.BackColor = _checked ? _backColorOn : _backColorOff;
-            this.BackgroundImage = _checked ? _backgroundImageOn : _backgroundImageOff;
-            // Hover reuses the current state colour, so the flat style's hover highlight leaves
-            // the look unchanged, while pressing shows gray.
-            this.FlatAppearance.MouseOverBackColor = this.BackColor;
+            this.BackgroundImage = GetCurrentBackgroundImage();
+            // Without a hover colour, hover reuses the current state colour, so the flat style's
+            // hover highlight leaves the look unchanged. Pressing always shows gray.
+            Color hoverColor = _checked ? _backColorHoverOn : _backColorHoverOff;
+            this.FlatAppearance.MouseOverBackColor = hoverColor.IsEmpty ? this.BackColor : hoverColor;
             this.FlatAppearance.MouseDownBackColor = Color.Gray;
+        }
+
+        private Image GetCurrentBackgroundImage()
+        {
+            Image hoverImage = _checked ? _backgroundImageHoverOn : _backgroundImageHoverOff;
+            if (_hovered && hoverImage != null)
+                return hoverImage;
+            return _checked ? _backgroundImageOn : _backgroundImageOff;
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            // Only the image is switched here; stored colours still wait for the next full update.
+            if (_backgroundImageHoverOn != null || _backgroundImageHoverOff != null)
+                this.BackgroundImage = GetCurrentBackgroundImage();
         }
 
         protected override void OnClick(EventArgs e)
@@ -106,11 +177,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            SetHovered(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetHovered(false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
